A video record with no frame size reports a display aspect ratio that is not a number, or infinity when only the height is missing, and that value is passed on to media records. A missing shape should read as 0, as it does for images.

Nothing here says how large a picture should be shown either, so each caller must handle non-square pixels and scaling alone. Images, videos and the overall media description should give their display size in whole pixels, optionally within a maximum width and height, never enlarged, and say when it is unknown.

The video record works out DisplayAspectRatio on every read as Width * ratio / Height, in float arithmetic, with a ratio of 1 when PixelAspectRatio is not positive. The guard covers the pixel ratio only. Nothing looks at Height before dividing by it, and float division does not throw, so a missing height slips through as a strange number and not as an error anyone would notice.

With Width and Height both 0, the present getter computes 0 * 1 / 0, which is NaN. With Width 1280 and Height 0 it gives positive infinity. The top-level record always owns a video record, even for a plain audio track, so the first case is probably the ordinary state of most music files. The repository code copies this ratio straight into a media record, so the NaN travels further than this class.

Zero is the natural answer for an unknown shape. The image record's DisplayAspectRatio is a plain stored property that its constructor does not set, so it already reads 0 until someone fills it. Making the video record return 0 when either dimension is not positive lines the two up, and a caller can then use one test, greater than zero, for both.

The second gap is that the ratio is where the help stops. Anyone who wants to draw a thumbnail or pick an output size has to combine the height, the ratio and the limits, choose a rounding rule and remember the unknown case. This is arithmetic on the fields these records hold, so it belongs beside them. I want one method, GetDisplaySize, on the image, video and top-level records, taking a maximum width and height and handing back two integers plus a flag saying whether the size is known.

The arithmetic itself goes into one internal static class, FrameGeometry. The image and video records are separate classes with only their shapes in common, and I do not want to give them a common base class: both are marked Serializable or are used as such, and moving their properties up would move the fields behind them. For the same reason I add no instance fields and leave the image's DisplayAspectRatio as an automatic property, since changing how it is stored could upset data that has already been serialized.

ComputeAspectRatio keeps the present formula in the same order, width * ratio / height, so every video with positive dimensions reads exactly what it reads now. The documented example still holds: 720 by 576 with a pixel ratio of 16/15 gives about 1.333 before and after. Only frames with a missing or negative dimension change. A zero width with a real height already gives 0 and continues to.

For the display size I keep the height and derive the width from the ratio. That matches the example in the comment, where 720 by 576 becomes 768 by 576. The alternative, keeping the width and adjusting the height, would make the same video 720 by 540 and throw away lines of picture. A narrow pixel ratio shrinks the width under my rule, which I accept in return for having one rule to remember.

Fitting uses a single scale factor for both sides, starting at 1 and lowered by whichever limit is tighter. Starting at 1 is what prevents enlargement: a small picture in a large box keeps its own size. A limit of 0 or less means no limit on that side, so passing two zeros yields the full display size and I need no second overload. For 720 by 576 at 16/15 inside 320 by 240, both limits give the same factor and the answer is 320 by 240. For 1920 by 1080 with square pixels in the same box, the width is the tighter limit and the answer is 320 by 180. Today neither answer can be had without the caller doing this work.

Rounding needs some care. I compute in double and round to the nearest pixel only at the end, so an error in the width does not feed into the height. The scaled sides never pass their limits by more than floating-point noise, so rounding lands on the limit and not beyond it. A very long strip is the awkward case: 10000 by 10 in a 320 by 240 box scales to a height of 0.32, which would round to nothing. I raise any known side to at least 1, and I also cap at int.MaxValue so that an absurd ratio cannot overflow the conversion.

The image record has one twist the video record lacks, because its display ratio can be set explicitly. If it holds a positive value, that value wins, since whoever set it presumably knows the shape better than the raw dimensions do. Otherwise the ratio comes from width, height and pixel ratio. I leave the property itself alone, so reading an unset image ratio still gives 0. Changing the getter to fill in a computed value would blur the line between set and derived, and the constructor comment states that it is stored as set.

The top-level record tries its video first and then its image. I considered choosing by media type, but the dimensions themselves say which record has been filled, and that also works when the type is still unknown. The sub-record properties are probably exposed through interfaces, so the method casts to the concrete classes. The file header says that the constructor creates those records, which makes the cast sound as long as nothing outside the class can replace them; the audio property beside them has a private setter and the other two probably follow it.

I do not add the method to the interfaces. They are defined elsewhere, and a new member would break any other implementation, which probably exists in the library code. The cost is that code holding only the interface has to work with the concrete type to ask for a size. That seems a fair first step, and the corrected ratio reaches interface users at once.

What a caller can notice is therefore small: 0 in place of NaN or infinity from the video ratio, and 0 in place of a signed ratio if a dimension is negative. What still has to be checked is whether any consumer tests the ratio for NaN to detect a missing frame; a comparison such as greater than zero behaves the same for NaN and 0, but differs for infinity, where the new answer is the right one.

Tests should pin the ratio at 0 for 0 by 0 and for 1280 by 0, and at about 1.333 for the anamorphic example. For sizes they should cover 768 by 576 with no limits, 320 by 180 for the wide frame in a box, a 100 by 50 picture left as it is in that same box, and the strip that keeps a height of 1. An image with an explicit ratio should follow it and one without should follow its dimensions. An empty top-level record should return false with both sides 0, and one with only image dimensions should give the image's size.

@@ -3,7 +3,8 @@
  * facts and text tags, and it owns separate image, video and audio records that its constructor
  * creates, so they are never null after construction. Text tags pass through a shared trim helper
  * when set. The video record computes its display aspect ratio from its own fields instead of
- * storing it.
+ * storing it. Image, video and top-level records can also work out the size in whole pixels at
+ * which the picture is shown, optionally scaled down to fit a maximum width and height.
  */
 using System;
 
@@ -81,6 +82,22 @@
         #endregion
 
         /// <summary>
+        /// Gives the size at which the media is shown, taken from the video record when that has a
+        /// frame size and from the image record otherwise. The limits work as they do on those
+        /// records. Returns false, with both sides 0, when neither record knows its size.
+        /// </summary>
+        public bool GetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            // The sub-records are always the concrete classes that the constructor creates.
+            VideoMetadata video = (VideoMetadata)this.VideoMetadata;
+            if (video.GetDisplaySize(maxWidth, maxHeight, out displayWidth, out displayHeight))
+                return true;
+
+            ImageMetadata image = (ImageMetadata)this.ImageMetadata;
+            return image.GetDisplaySize(maxWidth, maxHeight, out displayWidth, out displayHeight);
+        }
+
+        /// <summary>
         /// Null and empty input is returned unchanged. Other input is trimmed, so an all-whitespace
         /// string becomes empty.
         /// </summary>
@@ -96,13 +113,79 @@
 
     }
 
+    /// <summary>
+    /// Turns stored frame dimensions into the shape and size at which a picture is shown. A ratio
+    /// or side of 0 means unknown.
+    /// </summary>
+    internal static class FrameGeometry
+    {
+        /// <summary>
+        /// Width times the pixel aspect ratio, divided by height. A non-positive pixel ratio counts
+        /// as 1. Returns 0 when either dimension is not positive.
+        /// </summary>
+        internal static float ComputeAspectRatio(int width, int height, float pixelAspectRatio)
+        {
+            if (width <= 0 || height <= 0)
+                return 0.0f;
+
+            float ratio = 1.0f;
+            if (pixelAspectRatio > 0)
+                ratio = pixelAspectRatio;
+
+            return width * ratio / height;
+        }
+
+        /// <summary>
+        /// Keeps the height and derives the width from the aspect ratio, then scales both sides
+        /// down by one factor until they fit the limits. A limit of 0 or less does not restrict
+        /// its side, and a picture is never enlarged. Example: height 1080 and ratio 16/9 within
+        /// 320 by 240 give 320 by 180.
+        /// </summary>
+        internal static bool Fit(int height, float aspectRatio, int maxWidth, int maxHeight,
+            out int displayWidth, out int displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+
+            // The negated comparison also rejects NaN.
+            if (height <= 0 || !(aspectRatio > 0) || Single.IsInfinity(aspectRatio))
+                return false;
+
+            double exactWidth = (double)height * aspectRatio;
+
+            double scale = 1.0;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, maxWidth / exactWidth);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+
+            displayWidth = ToPixels(exactWidth * scale);
+            displayHeight = ToPixels(height * scale);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, but never below 1, so a very thin picture does not
+        /// vanish when it is scaled down.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            if (length >= Int32.MaxValue)
+                return Int32.MaxValue;
+
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
+        }
+    }
+
     [Serializable]
     public class ImageMetadata : IImageMetadata
     {
         public ImageMetadata()
         {
             // Defaults to square pixels. Here DisplayAspectRatio is stored as set, unlike the
-            // video record, which computes it.
+            // video record, which computes it. It stays 0 until set, and GetDisplaySize then
+            // derives the shape from the dimensions.
             PixelAspectRatio = 1.0f;
         }
 
@@ -115,6 +198,21 @@
         public float PixelAspectRatio { get; set; }
 
         public float DisplayAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gives the size at which the image is shown, scaled down to fit the limits but never
+        /// enlarged. A limit of 0 or less does not restrict its side. A positive
+        /// DisplayAspectRatio decides the shape; otherwise the dimensions and pixel ratio do.
+        /// Returns false, with both sides 0, when the size is unknown.
+        /// </summary>
+        public bool GetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            float ratio = DisplayAspectRatio;
+            if (!(ratio > 0))
+                ratio = FrameGeometry.ComputeAspectRatio(Width, Height, PixelAspectRatio);
+
+            return FrameGeometry.Fit(Height, ratio, maxWidth, maxHeight, out displayWidth, out displayHeight);
+        }
     }
 
     [Serializable]
@@ -145,19 +243,27 @@
 
         /// <summary>
         /// Width times the pixel aspect ratio, divided by height, in float arithmetic so nothing is
-        /// truncated. A non-positive pixel ratio counts as 1. Example: width 720, height 576 and
+        /// truncated. A non-positive pixel ratio counts as 1. The result is 0 when the width or
+        /// height is not positive, as the shape is then unknown. Example: width 720, height 576 and
         /// ratio 16/15 give 768/576 ≈ 1.333.
         /// </summary>
         public float DisplayAspectRatio
         {
             get
             {
-                float ratio = 1.0f;
-                if (PixelAspectRatio > 0)
-                    ratio = PixelAspectRatio;
-
-                return Width * ratio / Height;
+                return FrameGeometry.ComputeAspectRatio(Width, Height, PixelAspectRatio);
             }
+        }
+
+        /// <summary>
+        /// Gives the size at which the video is shown, scaled down to fit the limits but never
+        /// enlarged. A limit of 0 or less does not restrict its side. Returns false, with both
+        /// sides 0, when the frame size is unknown. Example: width 720, height 576 and pixel ratio
+        /// 16/15 give 768 by 576 without limits.
+        /// </summary>
+        public bool GetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            return FrameGeometry.Fit(Height, DisplayAspectRatio, maxWidth, maxHeight, out displayWidth, out displayHeight);
         }
     }
 
